Clients of this contract that want to avoid blocking a thread have only the Begin/End pairs. They must pass a callback, keep the IAsyncResult and call the matching End method themselves, and nothing in that shape can be awaited or composed with other tasks. Give client code a Task-returning form of all five operations (Add, Update, Get, GetItem and Delete), named after the operation with an Async suffix and delivering the same results and faults. Existing callers, classes that implement the contract and the service's wire contract must be unaffected.

The contract offers each operation in two shapes: a synchronous method, and a Begin/End twin marked with AsyncPattern. The second shape is the only one that frees the calling thread, and it is awkward to use. BeginAdd takes a callback and a state object, returns an IAsyncResult, and the real answer appears only when somebody calls EndAdd. The summary on BeginAdd says as much: the long result or the fault comes out of EndAdd, not out of the call that started the work. Every client that wants to await an operation therefore has to write the same bridging code.

That bridging is easy to get subtly wrong. A caller can forget the End call, in which case a fault from the service is never observed. It can also pass the IAsyncResult of one pair to the End method of another, since EndAdd and EndUpdate both accept a plain IAsyncResult and both return long. The type system catches neither mistake. Tying each Begin to its End in one place, next to the contract that defines them, removes both risks for anyone who uses the Task form.

The most obvious place for Task-returning methods is the interface itself, but I rule that out. Any new interface member has to be implemented by every class that implements the contract, so the service class and any hand-written proxy or test double would stop compiling. It would also put one more shape of each operation in front of WCF when it builds the contract description. Neither cost buys the client anything that it cannot have from outside the interface.

So I make them extension methods on IServiceProcedenciaCategoriaFichero, in a static class in the same namespace. To a client they read like members of the contract, and any code that imports the namespace already has them. The class carries no ServiceContract or OperationContract attribute, so the operations WCF exposes stay exactly as declared. If a concrete proxy already has an instance method with the same name and compatible parameters, the compiler prefers the instance method, so existing calls keep binding where they bind today.

For the body I use Task.Factory.FromAsync instead of wrapping the synchronous methods in a task on the thread pool. Running Add inside a pool thread would give something awaitable, but it would still hold a thread for the whole round trip, which is the cost the Begin/End twin exists to avoid. FromAsync starts the Begin method, supplies its own callback, and calls the End method once when the reply arrives. I spell out the type arguments, because FromAsync has overloads taking either an Action or a Func for the End method, and explicit arguments settle which one applies without leaning on method group inference.

Take an Add whose reply is 42. Today a non-blocking client calls BeginAdd with the request, a callback and a state, and gets 42 only by calling EndAdd with the returned IAsyncResult. With the new method it writes an await on AddAsync with just the request, and the expression evaluates to 42. If the service answers with a validation fault instead, today EndAdd throws it. In the new form EndAdd still throws it, FromAsync stores it in the task, and the await rethrows that same exception, so a typed catch clause keeps working.

Two details of error handling deserve a comment in the code. An exception thrown by the Begin method itself, before any asynchronous work starts, comes straight out of the call and not through the task. A client that blocks on Wait or Result, and does not await, sees the fault wrapped in an AggregateException. Both are standard Task behaviour and I do not try to hide them, but the first one surprises people, so the class summary mentions it.

Update needs the most care. Its two parameters share one type, and the existing summary already warns that the compiler would not notice a swap. UpdateAsync takes the value request first and the filter request second, and passes them to BeginUpdate in that order. With a value request A and a filter request B, BeginUpdate receives A and then B, just as a direct call does today. I extend the warning so that it covers the new form too, because a swapped pair there would be just as silent.

The file also needs an import of System.Threading.Tasks, and the header comment should say that the Task forms are not part of the contract. The project has to target at least .NET Framework 4.0 for Task to exist, and awaiting needs 4.5 or the equivalent support; it probably does, but that still has to be checked. These methods are useful only against an object whose Begin methods really work, which a WCF channel provides. A service class implementing the interface in process probably does not bother with them, so the summary addresses clients.

A test can use a small fake of the interface that records what its Begin methods receive, invokes the callback with a completed task and returns that task as the IAsyncResult. It should pin down that each of the five methods calls its own Begin and its own End exactly once, that UpdateAsync keeps value before filter, that GetAsync yields the very list EndGet returns, and that an exception thrown by an End method ends up in the task. The mix-up between pairs matters most for Add, Update and Delete, since all three return long and a wrong pairing would still compile.

@@ -3,11 +3,13 @@
  * Update, Get, GetItem and Delete. The synchronous forms carry the fault declarations. Each also
  * has a Begin/End twin that WCF treats as the same operation, so a client proxy can offer either
  * form. Get returns lists of EntProcedenciaCategoriaFicheroModel, while the other operations
- * return the request type or a long.
+ * return the request type or a long. The extension class after the contract gives clients a
+ * Task-returning form of every Begin/End pair; it is not part of the contract itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The value request comes first and the filter request second. Both share one type, so the
-        /// compiler would not catch the two arguments being swapped.
+        /// compiler would not catch the two arguments being swapped. UpdateAsync keeps this order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
@@ -68,6 +70,7 @@
         /// <summary>
         /// BeginAdd returns without waiting for the reply. The callback, if one is given, runs when
         /// the reply arrives, and EndAdd then yields the long result or throws the fault.
+        /// Clients that can await should use AddAsync, which takes care of both halves.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFichero, AsyncCallback callback, object state);
@@ -77,6 +80,10 @@
         IAsyncResult BeginUpdate(EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFicheroValue, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFicheroFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Like every Begin method here, it must be matched by one call to its own End method.
+        /// GetAsync makes that call itself.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFichero, AsyncCallback callback, object state);
         List<EntProcedenciaCategoriaFicheroModel> EndGet(IAsyncResult asyncResult);
@@ -94,4 +101,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs, for clients that await their calls. They are
+    /// extension methods so that the contract and the classes that implement it stay unchanged.
+    /// A fault thrown by the End method is stored in the task, while an exception thrown by the
+    /// Begin method reaches the caller at once.
+    /// </summary>
+    public static class ServiceProcedenciaCategoriaFicheroAsyncExtensions
+    {
+        /// <summary>
+        /// The task yields the long result of EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceProcedenciaCategoriaFichero oService, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFichero)
+        {
+            return Task.Factory.FromAsync<EntProcedenciaCategoriaFicheroRequest, long>(
+                oService.BeginAdd, oService.EndAdd, oProcedenciaCategoriaFichero, null);
+        }
+
+        /// <summary>
+        /// The value request comes first and the filter request second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceProcedenciaCategoriaFichero oService, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFicheroValue, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFicheroFilter)
+        {
+            return Task.Factory.FromAsync<EntProcedenciaCategoriaFicheroRequest, EntProcedenciaCategoriaFicheroRequest, long>(
+                oService.BeginUpdate, oService.EndUpdate, oProcedenciaCategoriaFicheroValue, oProcedenciaCategoriaFicheroFilter, null);
+        }
+
+        public static Task<List<EntProcedenciaCategoriaFicheroModel>> GetAsync(this IServiceProcedenciaCategoriaFichero oService, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFichero)
+        {
+            return Task.Factory.FromAsync<EntProcedenciaCategoriaFicheroRequest, List<EntProcedenciaCategoriaFicheroModel>>(
+                oService.BeginGet, oService.EndGet, oProcedenciaCategoriaFichero, null);
+        }
+
+        /// <summary>
+        /// The task yields the request type, as GetItem does, and not the model type of GetAsync.
+        /// </summary>
+        public static Task<EntProcedenciaCategoriaFicheroRequest> GetItemAsync(this IServiceProcedenciaCategoriaFichero oService, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFichero)
+        {
+            return Task.Factory.FromAsync<EntProcedenciaCategoriaFicheroRequest, EntProcedenciaCategoriaFicheroRequest>(
+                oService.BeginGetItem, oService.EndGetItem, oProcedenciaCategoriaFichero, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceProcedenciaCategoriaFichero oService, EntProcedenciaCategoriaFicheroRequest oProcedenciaCategoriaFichero)
+        {
+            return Task.Factory.FromAsync<EntProcedenciaCategoriaFicheroRequest, long>(
+                oService.BeginDelete, oService.EndDelete, oProcedenciaCategoriaFichero, null);
+        }
+    }
 }
